When a KatZuord is created before or after a given object under a Mengensplit, an object that cannot serve as the sibling is accepted. If its wrapper holds no native object, the requested position is silently lost. If it is the split itself, the split is passed as its own child's sibling. Both calls should return null and leave no new KatZuord behind. Omitting the sibling must keep working.

Both placement methods call GAEB_KatZuord_new first and only then look at @object. They start p_object at null and overwrite it with @object.toolbox when a wrapper was passed. Whatever comes out goes to the placement call unexamined. A null p_object therefore has two meanings: the caller named no sibling, or the caller named one whose wrapper is empty. The first is a legitimate request. The second is a request for a specific position that can no longer be honoured, yet the caller gets a normal wrapper back and has no sign that the position was dropped.

An empty wrapper is a realistic input. I know that create_Mengensplit in G_Object wraps the result of GAEB_Mengensplit_new directly, so if that native call fails, the caller holds a non-null wrapper around a null pointer. The other bad reference I can recognise here is the split itself. It is a G_Object, so the signature accepts it, but the parent of the new child can never also be its neighbour. What the native library does with such a call is probably nothing good, and I would rather not depend on it.

I want to resolve the sibling before creating anything and return null for either bad reference. The order matters: GAEB_KatZuord_new already receives the split as parent, so a check made after it would leave behind a child that the caller never gets a wrapper for. Returning null rather than throwing matches how these methods already answer a null toolbox or a failed creation. For the split I compare native pointers instead of wrapper references, because two wrappers can hold the same pointer. Restricting the sibling to G2K_KatZuord is tempting, but the parameter is a G_Object and a caller may hold a valid sibling through another wrapper type, so that could refuse calls that work today. Full membership in this split stays unchecked for the same reason.

Take a split at 0x1000 and a new child that would land at 0x3000. With an @object whose toolbox is null, the present code passes 0x1000, 0x3000 and null to the placement call, exactly as if @object had been null, and returns a wrapper for 0x3000. The new code returns null without either native call. With an @object whose toolbox is 0x2000, the placement call receives 0x1000, 0x3000 and 0x2000 both before and after. With toolbox 0x1000, today the split goes in as the sibling; afterwards the result is null.

Tests should cover both methods with an empty wrapper, the split itself, and a second wrapper around the same split pointer, expecting null and no added child each time. They should also pin that a null @object still creates and places a child, and that a valid sibling still ends up on the correct side of it. Callers that pass a sibling should handle a null result, which a failed creation can already give them.

@@ -82,18 +82,22 @@
 				p_toolbox = (GAEB_Mengensplit *)toolbox;
 				if ( p_toolbox == null ) return null;
 
-				// The child is created before the sibling pointer is resolved, so a failed
-				// GAEB_KatZuord_new returns null without reading @object at all.
+				p_object = null;
+
+				// The sibling is resolved before the child is created, so an unusable one returns
+				// null without leaving a new child behind. An empty wrapper would lose the requested
+				// position, and the split itself cannot be a sibling of its own child.
+				if ( @object != null )
+				{
+					p_object = (GAEB_Object *)@object.toolbox;
+
+					if ( p_object == null ) return null;
+					if ( p_object == (GAEB_Object *)p_toolbox ) return null;
+				}
+
 				p_child_toolbox = Module1.GAEB_KatZuord_new ( (GAEB_Object *)p_toolbox );
 
 				if ( p_child_toolbox == null ) return null;
-
-				p_object = null;
-
-				if ( @object != null )
-				{
-					p_object = (GAEB_Object *)@object.toolbox;
-				}
 
 				// GAEB_KatZuord_new took the parent as GAEB_Object*, but the placement call takes
 				// GAEB_ObjectBase*, so parent, child and sibling are all recast here.
@@ -117,16 +121,21 @@
 				p_toolbox = (GAEB_Mengensplit *)toolbox;
 				if ( p_toolbox == null ) return null;
 
+				p_object = null;
+
+				// As in create_KatZuord_after, an empty wrapper or the split itself is refused as
+				// sibling before any child is created.
+				if ( @object != null )
+				{
+					p_object = (GAEB_Object *)@object.toolbox;
+
+					if ( p_object == null ) return null;
+					if ( p_object == (GAEB_Object *)p_toolbox ) return null;
+				}
+
 				p_child_toolbox = Module1.GAEB_KatZuord_new ( (GAEB_Object *)p_toolbox );
 
 				if ( p_child_toolbox == null ) return null;
-
-				p_object = null;
-
-				if ( @object != null )
-				{
-					p_object = (GAEB_Object *)@object.toolbox;
-				}
 
 				Module1.GAEB_Object_einhaengen_vor ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, (GAEB_ObjectBase *)p_object );
 
